The constructor of the LicSchet control mixes start-up steps that depend on order with well over a hundred event subscriptions and the grid colouring. It is hard to see where the wiring of one area ends, where a new control belongs, or which steps must stay in sequence. The colouring for the grids that need a draw filter is also written out in full four times. Make the constructor read as a short sequence of steps, with each area's wiring kept together and the filtered-grid colouring stated once. Users and calling code must notice no difference.

The constructor of LicSchet does two kinds of work in one body. Some steps depend on their order: the binding sources are created, the scroll flags are set, isEditPack is computed, the menu may be replaced, and the background colour comes last. The rest is a long flat list of += subscriptions whose relative order hardly matters. Since both kinds sit side by side, a reader has to go through all of the wiring to find the few lines where sequence counts.

The leave controls show the cost most clearly. The four cbLeave check boxes are subscribed right after the binding sources are created, while the leave-coefficient buttons are subscribed near the very end, in the middle of the grid colouring. Someone who adds another leave control has two equally plausible places for it, and neither place mentions the other. I want a single place for the leaves area.

The colouring has a different problem, which is repetition. For ugSeniority, ugPilgi, ugExp and ugIndex the same four BackColor assignments are written out, two on DisplayLayout.Override and two on Bands[0].Override, followed by a new ZvitColorSelection as DrawFilter. That is twenty statements for one idea. If a fifth grid needs the filter, or if the selected row should be treated differently, the block has to be copied or changed in four places, and missing one of them would give only a slightly wrong colour.

I therefore give each area of the control its own private subscription method and let the constructor call these methods in the order in which the areas appear today. The existing list is already roughly grouped: account buttons and contact fields, seniority and charges, pilgi and experience, indexing, documents, addresses, then photo and page buttons. Most of the wiring can stay in its present sequence and only needs a method boundary around it, so no handler has to be renamed or rewritten.

I considered a table of control and handler pairs walked by a loop, but the events have different delegate types: CheckedChanged, EditorButtonClick, ClickCellButton, DoubleClickRow and others. A table would need wrappers or reflection, and the compiler would no longer check each pair. Plain += statements in short methods keep that check. Regions inside the constructor would be cheaper still, but they would leave one long body and would not remove the repeated colouring.

The creation of the binding sources stays in the constructor on purpose, and so do the assignments to isEditPack and LSMenu. Those are field assignments, and a field declared readonly can be assigned only in a constructor or an initialiser, so moving them would depend on declarations that would first have to be checked. Leaving them in place avoids the question, and it suits the goal, because these are the steps whose order a reader should see.

The subscription calls come directly after dtbindLeavesCoeff is created, which is where the first cbLeave subscription stands now. Every subscription in the new methods therefore still happens after the binding sources exist. Next the constructor sets AutoScroll on pBackGround and pForm, as it does now after almost all of the wiring. This order is worth keeping, because pBackGround has a ClientSizeChanged handler and switching on scrolling can probably change the client size.

Two groups of subscriptions do move relative to other steps. The leave-coefficient handlers are now attached before the colouring instead of during it, and ugCalcPaper.DoubleClick is attached before AutoScroll is set instead of after it. All of these are click or double-click events raised by the user. Setting colours or scroll flags does not raise them, so the earlier attachment cannot cause an extra call. Refresh-all and single refresh still share tsbLeavesCoeffRefresh_Click, and the row double-click still opens the same editor as the Edit button.

Pack editing shows that the sequence holds. With a table of one row, tabLS.Rows.Count > 1 is false, isEditPack is false, and LSMenu keeps the menu it already has. With three rows the condition is true, and LSMenu becomes a MenuList built from the item indexes 0, 1 and 8. Both results are the same under the new constructor, because this block is carried over unchanged and still runs before any colouring.

For the colouring I take one method that fetches the colour and colours every grid and the menu list, plus a small helper for the grids that need a DrawFilter. Take ugExp and a subsystem colour C. Today its active and selected row appearances become C on both the layout override and band 0, and the grid then gets a ZvitColorSelection built for itself. The helper called with ugExp and C makes the same four assignments and creates the same filter.

The helper takes an UltraGrid, which fits because the grids raise CellChange or BeforeExitEditMode and are probably all declared with that type. If one of them were a derived type, it would still be accepted. The grids without a filter keep going through w.ApplySubSysSubColor with the cast to Control, and ulvMenu keeps being passed without a cast, because a cast there might select a different overload. The colour itself still comes from Globals.MainWindow, not from w, as it does now.

The public surface does not change. The leave-coefficient part of the control creates another instance with new LicSchet(w, tab, period, parent), so the signature must remain as it is. All new methods are private. As the class is partial, it still has to be checked that no other part already declares a method with the same name and parameters, and the compiler would report such a clash at once.

Some comments need care. The remark that LS2_ValueChanged is shared "as umePension already does above" becomes misleading once that code lives in a different method, so it should point to the constructor instead. The file header should say that the wiring is split by area. The note that the background colour is set last so that the colouring does not overwrite it stays next to that assignment, and it remains true because the colouring call precedes it.

A test should construct the control with one row and with several rows and pin down the menu in each case. It should also check that the four filtered grids have the subsystem colour on both overrides and a ZvitColorSelection as their DrawFilter, and that pBackGround ends with the colour 14936559. For the wiring, one click per area is a useful check, above all on the leave-coefficient buttons and the ugCalcPaper double-click, since those are the ones that move. Each click should reach its handler exactly once, which would also expose a subscription method called twice or left out.

@@ -4,7 +4,9 @@
  * initialised, and records the CODE of every row. It then asks the environment for the document
  * status of the period, which decides between view mode and an edit context menu. After that it
  * creates the binding sources, subscribes the controls to their handlers, limits the menu when
- * several rows are edited together, and applies the subsystem colour to the grids. The handlers
+ * several rows are edited together, and applies the subsystem colour to the grids. The
+ * subscriptions are split into one Subscribe method per area of the control, and the colouring
+ * has its own method; the constructor only fixes the order of these steps. The handlers
  * shown write through rowLS or the leave-coefficient binding source and then report the change
  * with ChangeLS.
  */
@@ -181,6 +183,46 @@
 			dtbindLeaves = new BindingSource();
 			dtbindLeavesCoeff = new BindingSource();
 
+			// The areas are subscribed only after all binding sources exist. A new control belongs
+			// in the method of its area, not here.
+			SubscribeLeaves();
+			SubscribeMenuAndMainFields();
+			SubscribeAccountAndContacts();
+			SubscribeSeniorityAndCharges();
+			SubscribePilgiAndExperience();
+			SubscribeIndexing();
+			SubscribeDocuments();
+			SubscribeAddresses();
+			SubscribePhotoAndPages();
+
+			// Set after the subscriptions, so the size handlers see any resulting change of the
+			// client area.
+			pBackGround.AutoScroll = true;
+			pForm.AutoScroll = true;
+
+			// Pack editing means the table holds more than one row; in that case the menu is
+			// rebuilt from only the listed item indexes.
+			isEditPack = tabLS.Rows.Count > 1;
+			if (isEditPack)
+			{
+				List<int> items = new List<int>() { 0, 1, 8 };
+				LSMenu = new MenuList(items);
+			}
+
+			ApplySubSystemColors(w);
+
+			pPaper.Padding = new Padding(5, 5, 5, 5);
+			pPaper.Resize += new EventHandler(this.pPaper_Resize);
+			// The background colour is set last, after all subsystem colouring, so it is not
+			// overwritten by the calls above.
+			pBackGround.BackColor = Color.FromArgb(14936559);
+		}
+
+		/// <summary>
+		/// Leave check boxes and the toolbar and grid of the leave coefficients.
+		/// </summary>
+		private void SubscribeLeaves()
+		{
 			// All four leave check boxes share one handler, which therefore has to tell them apart
 			// by sender.
 			cbLeave1.CheckedChanged += cbLeave_CheckedChanged;
@@ -188,6 +230,22 @@
 			cbLeave3.CheckedChanged += cbLeave_CheckedChanged;
 			cbLeave4.CheckedChanged += cbLeave_CheckedChanged;
 
+			tsbLeavesCoeffAdd.Click += leavesCoeffAdd_Click;
+			tsbLeavesCoeffDel.Click += leavesCoeffDel_Click;
+			// Refresh-all and single refresh are bound to the same handler, and double-clicking a
+			// coefficient row opens the same editor as the Edit button.
+			tsbLeavesCoeffRefreshAll.Click += tsbLeavesCoeffRefresh_Click;
+			tsbLeavesCoeffEdit.Click += tsbLeavesCoeffEdit_Click;
+			tsbLeavesCoeffRefresh.Click += tsbLeavesCoeffRefresh_Click;
+			ugLeavesCoeff.DoubleClickRow += tsbLeavesCoeffEdit_Click;
+		}
+
+		/// <summary>
+		/// Section menu, the panels that react to size changes, and the main fields of the row
+		/// together with their handbook buttons.
+		/// </summary>
+		private void SubscribeMenuAndMainFields()
+		{
 			ulvMenu.ItemActivated += ulvMenu_ItemActivated;
 			pBackGround.ClientSizeChanged += pBackGround_ClientSizeChanged;                    
             pWrkNav.ClientSizeChanged += pWrkNav_ClientSizeChanged;
@@ -216,12 +274,18 @@
             uteQualifName.EditorButtonClick += uteQualifName_EditorButtonClick;
             uteDiffName.EditorButtonClick += uteDiffName_EditorButtonClick;
             uteProfyName.EditorButtonClick += uteProfyName_EditorButtonClick;
-
+		}
+
+		/// <summary>
+		/// Account toolbar, contact fields and the remaining single fields of the row.
+		/// </summary>
+		private void SubscribeAccountAndContacts()
+		{
 			tsbAddAcc.Click += tsbAddAcc_Click;
 			tsbEditAcc.Click += tsbEditAcc_Click;
 			tsbDelAcc.Click += tsbDelAcc_Click;
 
-            // Several unrelated fields share LS2_ValueChanged, as umePension already does above,
+            // Several unrelated fields share LS2_ValueChanged, as umePension does in the constructor,
             // so any change to one of them goes through the same change handling.
             uteRNStrax.ValueChanged += LS2_ValueChanged;
 			umeMobTel.ValueChanged += LS2_ValueChanged;
@@ -239,7 +303,13 @@
 
             uteNameD.EditorButtonClick += uteNameD_EditorButtonClick;
             uteNameR.EditorButtonClick += uteNameR_EditorButtonClick;
-
+		}
+
+		/// <summary>
+		/// Grids and toolbars of seniority, charges, deductions and funds.
+		/// </summary>
+		private void SubscribeSeniorityAndCharges()
+		{
             ugSeniority.BeforeExitEditMode += this.ugSeniority_BeforeExitEditMode;
 			tsbAddSen.Click += this.tsbAddSen_Click;
 			tsbDelSen.Click += this.tsbDelSen_Click;
@@ -262,7 +332,14 @@
 
 			tsbFundAdd.Click += tsbFundAdd_Click;
 			tsbFundDel.Click += tsbFundDel_Click;
-
+		}
+
+		/// <summary>
+		/// The ugPilgi, ugCatZO, ugMin and ugExp grids with their toolbars, and the two check boxes
+		/// that belong to them.
+		/// </summary>
+		private void SubscribePilgiAndExperience()
+		{
 			ugPilgi.AfterExitEditMode += ugPilgi_AfterExitEditMode;
 			ugPilgi.CellChange += ugPilgi_CellChange;
 			ugCatZO.AfterExitEditMode += ugCatZO_AfterExitEditMode;
@@ -290,7 +367,13 @@
 			// fields.
 			cbChernobyl.CheckedChanged += LS1_ValueChanged;
 			cbDiffWork.CheckedChanged += LS1_ValueChanged;
-
+		}
+
+		/// <summary>
+		/// Indexing grid, its toolbar and the check boxes next to it.
+		/// </summary>
+		private void SubscribeIndexing()
+		{
 			ugIndex.CellChange += ugIndex_CellChange;
 			ugIndex.BeforeExitEditMode += ugIndex_BeforeExitEditMode;
 			tsbIndexAdd.Click += tsbIndexAdd_Click;
@@ -298,7 +381,13 @@
 			cbNotIndexing.CheckedChanged += cbNotIndexing_CheckedChanged;
 
 			cbResizeMinZrp.CheckedChanged += cbResizeMinZrp_CheckedChanged;
-
+		}
+
+		/// <summary>
+		/// Identity document and pensioner document fields.
+		/// </summary>
+		private void SubscribeDocuments()
+		{
             utxtDoc.EditorButtonClick += utxtDoc_EditorButtonClick; //Тип
 
 			// Identity-document fields, the individual code and the citizenship check box all
@@ -319,7 +408,13 @@
 			utxtDocSeriesCh.ValueChanged  += Ch_ValueChanged;    //Серия докуента
 			utxtDocWhoGiveCh.ValueChanged += Ch_ValueChanged;   //Кем выдан
 			umeWhenGiveCh.ValueChanged    += Ch_ValueChanged;    //Дата выдачи
-
+		}
+
+		/// <summary>
+		/// The two buttons of each of the three addresses.
+		/// </summary>
+		private void SubscribeAddresses()
+		{
 			btAddress1.Click += btAddress1_Click;
 			btAddress1_1.Click += btAddress1_1_Click;
             
@@ -328,7 +423,13 @@
 
 			btAddress3.Click += btAddress3_Click;
 			btAddress3_1.Click += btAddress3_1_Click;
-
+		}
+
+		/// <summary>
+		/// Photo with its file toolbar, the page buttons, and the ugCalcPaper grid.
+		/// </summary>
+		private void SubscribePhotoAndPages()
+		{
 			upPhoto.DoubleClick += upPhoto_DoubleClick;
 			upPhoto.PreviewKeyDown += upPhoto_PreviewKeyDown;
 
@@ -343,78 +444,49 @@
 
 			uteWrkNav.EditorButtonClick += uteWrkNav_EditorButtonClick;
 
-			pBackGround.AutoScroll = true;
-			pForm.AutoScroll = true;
-
 			ugCalcPaper.DoubleClick += ugCalcPaper_DoubleClick;
-
-			// Pack editing means the table holds more than one row; in that case the menu is
-			// rebuilt from only the listed item indexes.
-			isEditPack = tabLS.Rows.Count > 1;
-			if (isEditPack)
-			{
-				List<int> items = new List<int>() { 0, 1, 8 };
-				LSMenu = new MenuList(items);
-			}
-
-			// The colour is fetched once. Grids that also need a DrawFilter get it set by hand on
-			// both the layout override and band 0, for the active and the selected row. The other
-			// grids are coloured through ApplySubSysSubColor.
-			System.Drawing.Color color = Globals.MainWindow.GetSubSysSubColor((ZvitInterface.SubSystems)LicSchetSubSystem);
-			w.ApplySubSysSubColor((ZvitInterface.SubSystems)LicSchetSubSystem, (Control)ugAccount);
-
-			w.ApplySubSysSubColor((ZvitInterface.SubSystems)LicSchetSubSystem, (Control)ugCatZO);
-
-			this.ugSeniority.DisplayLayout.Override.ActiveRowAppearance.BackColor = color;
-			this.ugSeniority.DisplayLayout.Override.SelectedRowAppearance.BackColor = color;
-			this.ugSeniority.DisplayLayout.Bands[0].Override.ActiveRowAppearance.BackColor = color;
-			this.ugSeniority.DisplayLayout.Bands[0].Override.SelectedRowAppearance.BackColor = color;
-			ugSeniority.DrawFilter = new ZvitClientInterface.ZvitColorSelection(ugSeniority);
-
-			w.ApplySubSysSubColor((ZvitInterface.SubSystems)LicSchetSubSystem, (Control)ugCalcPaper);
-
-			w.ApplySubSysSubColor((ZvitInterface.SubSystems)LicSchetSubSystem, (Control)ugCharge);
-
-			w.ApplySubSysSubColor((ZvitInterface.SubSystems)LicSchetSubSystem, (Control)ugDeducate);
-
-			w.ApplySubSysSubColor((ZvitInterface.SubSystems)LicSchetSubSystem, (Control)ugFund);
-
-			ugPilgi.DisplayLayout.Override.ActiveRowAppearance.BackColor   = color;
-			ugPilgi.DisplayLayout.Override.SelectedRowAppearance.BackColor = color;
-			ugPilgi.DisplayLayout.Bands[0].Override.ActiveRowAppearance.BackColor   = color;
-			ugPilgi.DisplayLayout.Bands[0].Override.SelectedRowAppearance.BackColor = color;
-			ugPilgi.DrawFilter = new ZvitClientInterface.ZvitColorSelection(ugPilgi);
-
-			ugExp.DisplayLayout.Override.ActiveRowAppearance.BackColor = color;
-			ugExp.DisplayLayout.Override.SelectedRowAppearance.BackColor = color;
-			ugExp.DisplayLayout.Bands[0].Override.ActiveRowAppearance.BackColor = color;
-			ugExp.DisplayLayout.Bands[0].Override.SelectedRowAppearance.BackColor = color;
-			ugExp.DrawFilter = new ZvitClientInterface.ZvitColorSelection(ugExp);
-
-			ugIndex.DisplayLayout.Override.ActiveRowAppearance.BackColor = color;
-			ugIndex.DisplayLayout.Override.SelectedRowAppearance.BackColor = color;
-			ugIndex.DisplayLayout.Bands[0].Override.ActiveRowAppearance.BackColor = color;
-			ugIndex.DisplayLayout.Bands[0].Override.SelectedRowAppearance.BackColor = color;
-			ugIndex.DrawFilter = new ZvitClientInterface.ZvitColorSelection(ugIndex);
-
-			tsbLeavesCoeffAdd.Click += leavesCoeffAdd_Click;
-			tsbLeavesCoeffDel.Click += leavesCoeffDel_Click;
-			// Refresh-all and single refresh are bound to the same handler, and double-clicking a
-			// coefficient row opens the same editor as the Edit button.
-			tsbLeavesCoeffRefreshAll.Click += tsbLeavesCoeffRefresh_Click;
-			tsbLeavesCoeffEdit.Click += tsbLeavesCoeffEdit_Click;
-			tsbLeavesCoeffRefresh.Click += tsbLeavesCoeffRefresh_Click;
-			ugLeavesCoeff.DoubleClickRow += tsbLeavesCoeffEdit_Click;
-			w.ApplySubSysSubColor((ZvitInterface.SubSystems)LicSchetSubSystem, (Control)ugLeaves);
-			w.ApplySubSysSubColor((ZvitInterface.SubSystems)LicSchetSubSystem, (Control)ugLeavesCoeff);
-
-			w.ApplySubSysSubColor((ZvitInterface.SubSystems)LicSchetSubSystem, ulvMenu);
-
-			pPaper.Padding = new Padding(5, 5, 5, 5);
-			pPaper.Resize += new EventHandler(this.pPaper_Resize);
-			// The background colour is set last, after all subsystem colouring, so it is not
-			// overwritten by the calls above.
-			pBackGround.BackColor = Color.FromArgb(14936559);
+		}
+
+		/// <summary>
+		/// Applies the subsystem colour to all grids and to the menu list. Grids that also need a
+		/// DrawFilter go through ApplyFilteredGridColor, the others through ApplySubSysSubColor of
+		/// the main window.
+		/// </summary>
+		private void ApplySubSystemColors(IMainWindow w)
+		{
+			ZvitInterface.SubSystems subSystem = (ZvitInterface.SubSystems)LicSchetSubSystem;
+			// The colour is fetched once for all filtered grids.
+			Color color = Globals.MainWindow.GetSubSysSubColor(subSystem);
+
+			w.ApplySubSysSubColor(subSystem, (Control)ugAccount);
+			w.ApplySubSysSubColor(subSystem, (Control)ugCatZO);
+			ApplyFilteredGridColor(ugSeniority, color);
+
+			w.ApplySubSysSubColor(subSystem, (Control)ugCalcPaper);
+			w.ApplySubSysSubColor(subSystem, (Control)ugCharge);
+			w.ApplySubSysSubColor(subSystem, (Control)ugDeducate);
+			w.ApplySubSysSubColor(subSystem, (Control)ugFund);
+			ApplyFilteredGridColor(ugPilgi, color);
+			ApplyFilteredGridColor(ugExp, color);
+			ApplyFilteredGridColor(ugIndex, color);
+
+			w.ApplySubSysSubColor(subSystem, (Control)ugLeaves);
+			w.ApplySubSysSubColor(subSystem, (Control)ugLeavesCoeff);
+
+			w.ApplySubSysSubColor(subSystem, ulvMenu);
+		}
+
+		/// <summary>
+		/// Sets the colour of the active and the selected row on both the layout override and
+		/// band 0, and gives the grid its own selection DrawFilter.
+		/// </summary>
+		private static void ApplyFilteredGridColor(UltraGrid grid, Color color)
+		{
+			grid.DisplayLayout.Override.ActiveRowAppearance.BackColor = color;
+			grid.DisplayLayout.Override.SelectedRowAppearance.BackColor = color;
+			grid.DisplayLayout.Bands[0].Override.ActiveRowAppearance.BackColor = color;
+			grid.DisplayLayout.Bands[0].Override.SelectedRowAppearance.BackColor = color;
+			grid.DrawFilter = new ZvitClientInterface.ZvitColorSelection(grid);
 		}
 
 		#region Обработчики событий
